Expand-selection treats every `<` and `>` as a bracket pair, so comparison, shift and arrow operators get paired with each other. In `x = a < b ? c : d; f = y => y;` with `c` selected, the next step selects ` b ? c : d; f = y =`, which runs from the less-than operator to the `>` of the lambda arrow, instead of the line. Angle brackets should only count as a pair where they plausibly form a type argument list such as `List<int>`. Operator uses should never produce a candidate. Plain brackets, quotes, chains and line candidates must behave exactly as today.

The bracket step walks left from the selection start. It counts closers it passes so their openers are skipped. At each opener that is not already paired, it calls ScanForward to find that opener's depth-balanced close. If that close lies at or after the selection end, it offers the content and the bracketed span. The four kinds are handled identically, and `<`/`>` are just one more pair. That is fine for `Dictionary<char, char>`. It is wrong wherever those characters are operators, which in ordinary code is most of the time.

Here is the failure worked through with `x = a < b ? c : d; f = y => y;`, which is 30 characters long, and the selection at start 12 with length 1, the `c`. The word candidate equals the selection and is rejected, and there are no quotes or chain candidates. Walking left, the `<` at index 6 has nothing counted against it, so ScanForward runs. It finds no other `<` to raise the depth and returns the `>` at 26, which is the arrow. That offers (7, 26) and (6, 27), sizes 19 and 21. The trimmed line is (0, 30). The smallest survivor wins, so Extend returns (7, 19), a span that starts inside one statement and ends halfway through an arrow in the next.

The leftward walk has the mirror problem. A `>` from `=>`, `->` or `a > b` raises the `<` count and can make the walk skip a real enclosing type argument list further left. Both directions need the same notion of which angle characters are brackets.

I want a cheap, local test rather than a parser. An opening `<` of a type argument list follows a name directly (`List<`, `Func<`). An operator `<` is almost always preceded by a space, or is part of `<<` or `<=`. So IsAngleOpen accepts a `<` only when the previous character is a word character and the next is neither `<` nor `=`. A closing `>` is not part of `=>`, `->` or `>=`. So IsAngleClose rejects a `>` preceded by `=` or `-`, or followed by `=`. It still accepts `>>` so that nested lists like `List<List<int>>` keep closing. In the leftward walk, any `<` or `>` that fails these tests is skipped entirely: it neither counts as a closer nor starts a pair.

The local test alone still lets `i<n` in `for (int i = 0; i<n; i++)` or `if (i<n) { x; }` pair with some distant `>`. So ScanForward gets a second guard when it scans for a `<`. It gives up with -1 at a character that cannot appear inside a type argument list: `;`, `{`, `}` or `=`. Those cover statement ends, blocks, assignments and the arrow itself. Parentheses and commas stay allowed, because tuple type arguments such as `Func<(int, int)>` contain them. Inside that scan, `<` and `>` that fail the helpers are ignored for depth, just as in the leftward walk. This keeps the two directions consistent.

I considered dropping `<>` from the bracket set altogether. That is the simplest change, but expanding over `string, int` in `Dictionary<string, int>` is useful, and the class summary promises it. Guarding at the character level keeps that feature and removes the misfires. A full tokenizer that skips strings and comments would be more thorough, but it would be a different, larger change that affects plain brackets too.

The -1 from the new early exit is safe. ConsiderBrackets only offers a pair when closeIndex is at least the selection end, and the end is never negative, so -1 is simply dropped, as it already is when no close is found. MatchForward also goes through ScanForward. ConsiderChain only calls it on `(` or `[`, so the new angle branch never runs there, and plain brackets take exactly the old path because `angle` is false for them.

With the change, the example no longer has a bracket candidate. The character before index 6 is a space, so the `<` fails IsAngleOpen and is skipped. The best survivor is the trimmed line, and Extend returns (0, 30). For `var d = new Dictionary<string, int>();` with the caret in `string`, the `<` follows `y` and is followed by `s`. The scan reaches the `>` after `int`, which is preceded by `t` and followed by `(`, so the content and the bracketed span are offered as before.

Tests should pin down several cases:
- The operator case returns the whole line.
- A lambda arrow after a selection never serves as a close.
- `i<n` inside a `for` header yields no angle candidate.
- Generic content still comes out, including a nested `List<List<int>>`.
- The existing string-and-call case still returns (2, 11), since it contains no angle characters at all.

The comments need to match. The class summary and the ConsiderBrackets summary both describe `<>` as an ordinary pair, and they now qualify that. ScanForward's summary gains the angle rule and the -1 result.

@@ -8,7 +8,8 @@
 /// returned selection each time, so a run of actions widens step by step.
 ///
 /// Candidates at each step: the word under/adjacent to the caret; the quoted content of a string on the
-/// caret's line, then with its quotes; the enclosing bracket pairs (plain or <c>&lt;&gt;</c>), content
+/// caret's line, then with its quotes; the enclosing bracket pairs (plain, or <c>&lt;&gt;</c> where they
+/// read as a type argument list rather than as operators), content
 /// first, then with the brackets; the enclosing call/index chain; then the selection's line(s) - without
 /// leading/trailing whitespace first, then whole, without the line break. A candidate must contain the
 /// selection AND exceed it; among the survivors the smallest wins.
@@ -118,7 +119,9 @@
     /// <summary>
     /// The enclosing bracket pair(s) (plain brackets and &lt;&gt;): scan left for an opener whose balanced
     /// close lies at or after the selection end, then keep going outward, up to six pairs. Each pair offers
-    /// its content, then itself with the brackets.
+    /// its content, then itself with the brackets. An angle bracket counts only where
+    /// <see cref="IsAngleOpen"/> or <see cref="IsAngleClose"/> accepts it, so comparisons, shifts and
+    /// arrows neither open a pair nor hide a real one further left.
     /// </summary>
     private static void ConsiderBrackets(string text, int start, int end, Action<int, int> consider)
     {
@@ -130,6 +133,9 @@
         for (int i = start - 1, scanLimit = Math.Max(0, start - MaxScan); i >= scanLimit && found < 6; i--)
         {
             char c = text[i];
+            // '<' and '>' act as brackets only where they look like a type argument list, not an operator.
+            if ((c == '<' && !IsAngleOpen(text, i)) || (c == '>' && !IsAngleClose(text, i)))
+                continue;
             if (closes.TryGetValue(c, out char open))
             {
                 // A closer passed while scanning left belongs to a pair that lies fully before the
@@ -158,21 +164,49 @@
         }
     }
 
-    /// <summary>The depth-balanced close after <paramref name="open"/>, scanning at most <see cref="MaxScan"/> chars.</summary>
+    /// <summary>
+    /// The depth-balanced close after <paramref name="open"/>, scanning at most <see cref="MaxScan"/> chars,
+    /// or -1. For <c>&lt;</c> only angle brackets that read as a type argument list count, and the scan gives
+    /// up at a char that cannot appear in one (<c>;</c>, <c>{</c>, <c>}</c>, <c>=</c>), so a comparison or an
+    /// arrow later on never serves as the close.
+    /// </summary>
     private static int ScanForward(string text, int from, char open, char close)
     {
+        bool angle = open == '<';
         int depth = 0, scanEnd = Math.Min(text.Length, from + MaxScan);
         for (int i = from; i < scanEnd; i++)
         {
-            if (text[i] == open)
+            char c = text[i];
+            if (angle)
+            {
+                if (c is ';' or '{' or '}' or '=')
+                    return -1;
+                if ((c == '<' && !IsAngleOpen(text, i)) || (c == '>' && !IsAngleClose(text, i)))
+                    continue;
+            }
+            if (c == open)
                 depth++;
-            else if (text[i] == close && --depth == 0)
+            else if (c == close && --depth == 0)
                 return i;
         }
         return -1;
     }
 
     private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+    /// <summary>
+    /// Whether the <c>&lt;</c> at <paramref name="i"/> reads as the start of a type argument list: it follows
+    /// a name directly, as in <c>List&lt;int&gt;</c>, and is no shift or <c>&lt;=</c>.
+    /// </summary>
+    private static bool IsAngleOpen(string text, int i)
+        => i > 0 && IsWordChar(text[i - 1]) && (i + 1 >= text.Length || text[i + 1] is not ('<' or '='));
+
+    /// <summary>
+    /// Whether the <c>&gt;</c> at <paramref name="i"/> can close a type argument list: it is no part of
+    /// <c>=&gt;</c>, <c>-&gt;</c> or <c>&gt;=</c>.
+    /// </summary>
+    private static bool IsAngleClose(string text, int i)
+        => (i == 0 || text[i - 1] is not ('=' or '-')) && (i + 1 >= text.Length || text[i + 1] != '=');
 
     /// <summary>
     /// The enclosing call/index chain: the callee name before a selection that starts on an opening
